The numeric ids of the columns that several report sheets have in common (floor, the two room labels, property type, room use, room area and the extra result column) are typed out again in each group of constants, and the SDA ids are mapped twice under different names. Moving one column means finding every copy, and a missed copy still compiles while the report writes to the wrong place. Each of these ids should be stated once, with every existing name following it. All current names, types and values must stay exactly as they are.

The same small numbers keep coming back in these constants. Floor is 2 in Col, FLOOR_NAME_COL is 2 for the SGA sheet, FloorRef is 2 in CellPosition, and WhiteStartCorner is 2 in PdfHeaders47p1. Room use is 6 as UseType, ROOM_TYPE_COL, RoomUse and CommonRight. Room area is 10 as RoomArea in Col, RoomArea in ColumnKey and RoomAreaSqM in Indicators. Nothing in the code ties these copies together.

The SDA ids have a second kind of repetition. Col says which SDAColumnName value plays each role, and ColumnKey says it again under other names: Percentage and PercentOfAreaPr both take PercentOfRoomPr, Area and AreaToComply both take RequiredPercentOfSpace, PerYear and HrPerYr both take RequiredPercentOfHours. The comment on ColumnKey admits the problem outright, since it tells the reader that both must change together. That is a rule the compiler can carry instead of a person.

The failure is quiet. These are all plain integers, so a stale copy is still a legal column id and nothing stops the build. The reports use the ids both to place values and to find header entries for borders and merged cells, as with Col.Floor passed to AddDataToColumn and CommonRight used as the right edge of an outline. A half-made move therefore probably shows up as a value or a border in the wrong column, noticed only by someone reading the finished sheet.

I want one small class, SharedColumnIds, that holds the literals more than one sheet uses, and I want the existing constants to become aliases of it. The file already works this way for most ids, which alias column-name constants from the library it imports. The shared literals are the part that never got the same treatment, so this extends a pattern already in place.

An obvious alternative is to let the other groups point at Col, since Col already has Floor, Type, UseType and RoomArea. I do not like that for the SGA, DF and VSC groups: Col is the SDA sheet's own set, and a later SDA-only change would then drag unrelated sheets along. A neutral home makes it plain that touching a number there affects several sheets. For the SDA members of ColumnKey the reasoning runs the other way. They describe the same sheet as Col, so Col is exactly the right source for them.

Another alternative is to fold the groups into one and drop the duplicate names. The report code uses the present names directly, for example SGAReportColumns.ROOM_NAME_COL and CellPosition.WindowOrientation, so that would spread into other files for no gain in behaviour. Keeping every name and changing only where its number comes from is enough.

Columns 3 and 4 need some care over naming. Col calls them Name and Room, the SGA group calls them DESCRIPTION_COL and ROOM_NAME_COL, and CellPosition calls them RoomRef and RoomAttribute. The groups agree on the numbers but not on which one is the room name. If I called the shared ones RoomName and RoomDescription, one group would read as a mistake. I name them by order instead, RoomLabelFirst and RoomLabelSecond, and leave the meaning to each sheet's own constants.

The value 51 is the least certain of the set. RESULTS_AREA_UNIT_COL receives the text "% of room" on the DD sheet, while ROResultH0 heads a run of VSC result ids. The existing comment already points from one to the other, so the link is known and kept by hand. I give it the neutral name ResultsLead and say in its comment what each sheet does with it. That comment also mentions column.LitAreaPr, which lives elsewhere and cannot follow from here, so the mention of the value 51 stays as a reminder.

WhiteStartCorner is an inference as well. Its number is 2, and 2 is the floor column in every other group I am touching that has a column 2, so it is probably the same column on the ROL sheet. Its value does not move, so the only effect is that it follows the floor column if that ever shifts. I state that in the comment, so that anyone who finds it unwanted can see it is deliberate.

Literals that belong to one group stay where they are. WindowRef, WindowAttribute and WindowOrientation are 7, 8 and 9 in CellPosition alone among these regions, and EX_COL to CALC_METHOD_COL are 200 to 208 on the DD sheet. Moving those into a shared class would suggest a sharing that these groups do not have.

The language allows all of this without any cost. A const int may be initialised from another class's const int, and an enum member accepts a constant int expression, which ColumnKey already relies on. Col keeps its const int fields, so Col.Floor and Col.Room remain usable in the conditional expression that chooses a sort column. No initialiser refers back to the enum, so there is no cycle. I also lay out Col and the SDA half of ColumnKey one name per line, because these two mappings have to be read against each other and the packed lines make that hard.

Take a move of room area from 10 to 11 as an example. Under the present lines, changing RoomArea in Col gives 11 there, while ColumnKey.RoomArea and Indicators.RoomAreaSqM remain 10, and any formula built from those points at the old column. Under the new lines, setting SharedColumnIds.RoomArea to 11 gives 11 for all three. With no such move, all three are 10 before and after.

The second example is a remapped role. If Col.Area is pointed at RequiredPercentOfSpaceMin today, ColumnKey.AreaToComply still holds RequiredPercentOfSpace, so values written through one name and formulas built on the other part ways. Once AreaToComply is Col.Area, it takes the new id at once. Percent and MedianLux in Col have no partner among the SDA members of ColumnKey, so the comment should stop claiming a one-for-one match.

A test should pin the numbers, because the promise is that none of them changes: 2 to 6 for the label names in each group, 10 for the three area names, 51 for RESULTS_AREA_UNIT_COL and ROResultH0, and each SDA member of ColumnKey equal to the SDAColumnName value it has now. Comparing against literals matters there, since comparing an alias with its source would always pass. The types are internal, so whether a test project can reach them still has to be checked. Beyond that, the comments that call these ids literal have to be reworded, as they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Constants and enums that map report headings to integer column ids and sheet names, split over
- * three namespace blocks of SelteVel.Reports. Some ids are literal numbers, such as 2 to 10, 51
+ * three namespace blocks of SelteVel.Reports. The literal ids that several sheets have in common,
+ * 2 to 6, 10 and 51, are declared once in SharedColumnIds, and the sheets' own names are aliases
+ * of them. Ids that belong to a single sheet are literal numbers in place, such as 7 to 9
  * and 200 to 208. The rest are aliased to BridaNex column-name constants, so a change there moves
  * every alias that refers to it. The enum members built from BridaNex values compile only because
  * those values are integral constants.
@@ -12,6 +14,34 @@
     // Column ids and sheet names the Excel reports write by name. Each id is the one the sheet's
     // header layout (CreateHeaderRow) gives that value, most of them the BridaNex *ColumnName ids.
 
+    /// <summary>
+    /// Literal column ids that more than one sheet uses. The classes and enums below keep their own
+    /// names for these columns and take the number from here, so moving one moves it on every sheet.
+    /// </summary>
+    internal static class SharedColumnIds
+    {
+        /// <summary>Floor name, the first of the label columns.</summary>
+        public const int Floor = 2;
+
+        /// <summary>
+        /// The two room label columns. The sheets do not agree on which of them is the room name,
+        /// so these names give only the order.
+        /// </summary>
+        public const int RoomLabelFirst = 3, RoomLabelSecond = 4;
+
+        /// <summary>Property type.</summary>
+        public const int PropertyType = 5;
+
+        /// <summary>Room use, the last of the common label columns.</summary>
+        public const int RoomUse = 6;
+
+        /// <summary>Room area.</summary>
+        public const int RoomArea = 10;
+
+        /// <summary>Extra result column: the unit text on the DD sheet, H0 of the VSC results.</summary>
+        public const int ResultsLead = 51;
+    }
+
     /// <summary>Sheet names of the default template (DefaultReport.DefineExcelSheetIndices).</summary>
     internal static class Report
     {
@@ -29,16 +59,31 @@
     internal static class Col
     {
         /// <summary>
-        /// Only Floor to UseType and RoomArea are literal positions; the rest follow SDAColumnName,
-        /// so Area and Percent take RequiredPercentOfSpace and RequiredPercentOfSpaceMin as they
-        /// stand. In the CSV rows of CsvReport, column 3 holds room.Name and column 4
-        /// room.Description.
-        /// </summary>
-        public const int Floor = 2, Name = 3, Room = 4, Type = 5, UseType = 6, RoomArea = 10, CalcArea = SDAColumnName.EffectiveArea,
-            Proposed = SDAColumnName.Proposed, Percentage = SDAColumnName.PercentOfRoomPr, AvgLux = SDAColumnName.AverageLux,
-            TargetLux = SDAColumnName.RequiredLux, Area = SDAColumnName.RequiredPercentOfSpace, Percent = SDAColumnName.RequiredPercentOfSpaceMin,
-            PerYear = SDAColumnName.RequiredPercentOfHours, Occupied = SDAColumnName.OccupiedHours, Achieved = SDAColumnName.MeetsCriteria,
-            CalcDate = SDAColumnName.CalculationDate, Version = SDAColumnName.CalculationVersion, CalcMethod = SDAColumnName.CalculationMethod,
+        /// Floor to UseType and RoomArea are the shared ids; the rest follow SDAColumnName, so Area
+        /// and Percent take RequiredPercentOfSpace and RequiredPercentOfSpaceMin as they stand. The
+        /// SDA members of ColumnKey are aliases of these constants. In the CSV rows of CsvReport,
+        /// column 3 holds room.Name and column 4 room.Description.
+        /// </summary>
+        public const int
+            Floor = SharedColumnIds.Floor,
+            Name = SharedColumnIds.RoomLabelFirst,
+            Room = SharedColumnIds.RoomLabelSecond,
+            Type = SharedColumnIds.PropertyType,
+            UseType = SharedColumnIds.RoomUse,
+            RoomArea = SharedColumnIds.RoomArea,
+            CalcArea = SDAColumnName.EffectiveArea,
+            Proposed = SDAColumnName.Proposed,
+            Percentage = SDAColumnName.PercentOfRoomPr,
+            AvgLux = SDAColumnName.AverageLux,
+            TargetLux = SDAColumnName.RequiredLux,
+            Area = SDAColumnName.RequiredPercentOfSpace,
+            Percent = SDAColumnName.RequiredPercentOfSpaceMin,
+            PerYear = SDAColumnName.RequiredPercentOfHours,
+            Occupied = SDAColumnName.OccupiedHours,
+            Achieved = SDAColumnName.MeetsCriteria,
+            CalcDate = SDAColumnName.CalculationDate,
+            Version = SDAColumnName.CalculationVersion,
+            CalcMethod = SDAColumnName.CalculationMethod,
             MedianLux = SDAColumnName.MedianLux;
     }
 
@@ -46,14 +91,24 @@
     internal enum ColumnKey
     {
         /// <summary>
-        /// RoomArea is the literal 10, as in Col and Indicators. The SDA members mirror the Col
-        /// constants one for one, so both must change together. As enum members, they need an
-        /// explicit int cast wherever a column index is expected.
-        /// </summary>
-        RoomArea = 10, CalcArea = SDAColumnName.EffectiveArea, SDAProposed = SDAColumnName.Proposed, PercentOfAreaPr = SDAColumnName.PercentOfRoomPr,
-        AvgLux = SDAColumnName.AverageLux, TargetLux = SDAColumnName.RequiredLux, AreaToComply = SDAColumnName.RequiredPercentOfSpace,
-        HrPerYr = SDAColumnName.RequiredPercentOfHours, OccupiedHours = SDAColumnName.OccupiedHours, AchievedCreditText = SDAColumnName.MeetsCriteria,
-        CalcDateTime = SDAColumnName.CalculationDate, Version = SDAColumnName.CalculationVersion, CalcMethod = SDAColumnName.CalculationMethod,
+        /// RoomArea is the shared room area id, as in Col and Indicators. The SDA members are
+        /// aliases of the Col constants and follow them; Col.Percent and Col.MedianLux have no
+        /// member here. As enum members, they need an explicit int cast wherever a column index
+        /// is expected.
+        /// </summary>
+        RoomArea = SharedColumnIds.RoomArea,
+        CalcArea = Col.CalcArea,
+        SDAProposed = Col.Proposed,
+        PercentOfAreaPr = Col.Percentage,
+        AvgLux = Col.AvgLux,
+        TargetLux = Col.TargetLux,
+        AreaToComply = Col.Area,
+        HrPerYr = Col.PerYear,
+        OccupiedHours = Col.Occupied,
+        AchievedCreditText = Col.Achieved,
+        CalcDateTime = Col.CalcDate,
+        Version = Col.Version,
+        CalcMethod = Col.CalcMethod,
         /// <summary>
         /// These members come from UDIColumnName instead of SDAColumnName; the EFA and UDIe
         /// suffixes separate them from the SDA members of the same role.
@@ -69,10 +124,12 @@
     internal static class Indicators
     {
         /// <summary>
-        /// CommonRight and RoomAreaSqM are literal positions, 6 and 10. Every other id comes from
-        /// DFColumnName and mostly pairs an existing figure with a proposed one.
-        /// </summary>
-        public const int CommonRight = 6, RoomAreaSqM = 10, DFCalculationArea = DFColumnName.EffectiveArea,
+        /// CommonRight is the shared room-use column, the right edge of the common labels, and
+        /// RoomAreaSqM the shared room area. Every other id comes from DFColumnName and mostly
+        /// pairs an existing figure with a proposed one.
+        /// </summary>
+        public const int CommonRight = SharedColumnIds.RoomUse, RoomAreaSqM = SharedColumnIds.RoomArea,
+            DFCalculationArea = DFColumnName.EffectiveArea,
             DFExMinDFPC = DFColumnName.MinDFExisting, DFExMaxDFPC = DFColumnName.MaxDFExisting, DFExAreaWeightedADFPC = DFColumnName.AverageDFExisting,
             DFExAreaWithDFGreaterThanMinADF = DFColumnName.Existing, EX1PercentOfArea = DFColumnName.PercentOfRoomEx, DFExUF = DFColumnName.UniformityExisting,
             DFExUF1 = DFColumnName.Uniformity1Existing, DFPrMinDFPC = DFColumnName.MinDFProposed, DFPrMaxDFPC = DFColumnName.MaxDFProposed,
@@ -91,10 +148,12 @@
         /// <summary>
         /// CsvReport.CreateDD writes existing, proposed, ratio and verdict to 200, 201, 202 and
         /// 204, and its calculation info to 206, 207 and 208, the same numbers as here. Its
-        /// lit-area columns 209 and 210 have no constant. The value 51 also appears as
-        /// column.LitAreaPr and CellPosition.ROResultH0.
-        /// </summary>
-        public const int RESULTS_AREA_UNIT_COL = 51, EX_COL = 200, PR_COL = 201, RATIO_COL = 202, COMPLIANCE_COL = 204, DATE_COL = 206, VERSION_COL = 207, CALC_METHOD_COL = 208;
+        /// lit-area columns 209 and 210 have no constant. RESULTS_AREA_UNIT_COL has its id in
+        /// common with CellPosition.ROResultH0, through SharedColumnIds. The same value, 51, also
+        /// appears as column.LitAreaPr.
+        /// </summary>
+        public const int RESULTS_AREA_UNIT_COL = SharedColumnIds.ResultsLead, EX_COL = 200, PR_COL = 201, RATIO_COL = 202,
+            COMPLIANCE_COL = 204, DATE_COL = 206, VERSION_COL = 207, CALC_METHOD_COL = 208;
     }
 
     /// <summary>VSC-APSH sheet columns that get the grey "NO" formatting.</summary>
@@ -120,10 +179,12 @@
     internal static class SGAReportColumns
     {
         /// <summary>
-        /// The label columns are literal: floor 2, description 3 and room name 4. The result and
-        /// calculation-info columns follow SGAColumnName.
-        /// </summary>
-        public const int FLOOR_NAME_COL = 2, DESCRIPTION_COL = 3, ROOM_NAME_COL = 4, TYPE_COL = 5, ROOM_TYPE_COL = 6,
+        /// The label columns are the shared ids, with the description in the first room label
+        /// column and the room name in the second. The result and calculation-info columns follow
+        /// SGAColumnName.
+        /// </summary>
+        public const int FLOOR_NAME_COL = SharedColumnIds.Floor, DESCRIPTION_COL = SharedColumnIds.RoomLabelFirst,
+            ROOM_NAME_COL = SharedColumnIds.RoomLabelSecond, TYPE_COL = SharedColumnIds.PropertyType, ROOM_TYPE_COL = SharedColumnIds.RoomUse,
             TOTAL_VIEWS_COL = SGAColumnName.TotalViews, OVERALL_SGA_PROPOSED_COL = SGAColumnName.Proposed, AVERAGE_DGP_COL = SGAColumnName.AvgDGPs,
             TARGET_DGP_COL = SGAColumnName.TargetDGP, TARGET_HOURS_COL = SGAColumnName.TargetHours, OCCUPIED_HOURS_COL = SGAColumnName.OccupiedHours,
             DATE_COL = SGAColumnName.CalculationDate, VERSION_COL = SGAColumnName.CalculationVersion, CALC_METHOD_COL = SGAColumnName.CalculationMethod;
@@ -146,11 +207,14 @@
     internal static class CellPosition
     {
         /// <summary>
-        /// ROResultH0 is the literal 51, and H1 to H4 come from VSCColumnName. APSH and WPSH have
+        /// FloorRef to RoomUse and ROResultH0 are the shared ids; the window columns 7 to 9 are
+        /// literal. H1 to H4 of the RO results come from VSCColumnName. APSH and WPSH have
         /// only H0, H3 and H4, and the room results use the Existing ids of their classes.
         /// </summary>
-        public const int FloorRef = 2, RoomRef = 3, RoomAttribute = 4, PropertyType = 5, RoomUse = 6, WindowRef = 7, WindowAttribute = 8,
-            WindowOrientation = 9, ROResultH0 = 51, ROResultH1 = VSCColumnName.Existing, ROResultH2 = VSCColumnName.Proposed,
+        public const int FloorRef = SharedColumnIds.Floor, RoomRef = SharedColumnIds.RoomLabelFirst,
+            RoomAttribute = SharedColumnIds.RoomLabelSecond, PropertyType = SharedColumnIds.PropertyType, RoomUse = SharedColumnIds.RoomUse,
+            WindowRef = 7, WindowAttribute = 8, WindowOrientation = 9,
+            ROResultH0 = SharedColumnIds.ResultsLead, ROResultH1 = VSCColumnName.Existing, ROResultH2 = VSCColumnName.Proposed,
             ROResultH3 = VSCColumnName.Ratio, ROResultH4 = VSCColumnName.MeetsCriteria,
             APSHResultH0 = APSHColumnName.Existing, APSHResultH3 = APSHColumnName.Ratio, APSHResultH4 = APSHColumnName.MeetsCriteria,
             WPSHResultH0 = WPSHColumnName.Existing, WPSHResultH3 = WPSHColumnName.Ratio, WPSHResultH4 = WPSHColumnName.MeetsCriteria,
@@ -175,8 +239,9 @@
         /// <summary>
         /// The members are not in numeric order: WhiteEndCorner (107) lies between Result (101) and
         /// EfzSqM (123). CreateROL writes the weighted loss to 123 and its square-feet copy to 124.
-        /// </summary>
-        WhiteStartCorner = 2, Proposed = 100, Result = 101, EfzSqM = 123, EfzSqFt = 124, WhiteEndCorner = 107,
+        /// WhiteStartCorner follows the shared floor column.
+        /// </summary>
+        WhiteStartCorner = SharedColumnIds.Floor, Proposed = 100, Result = 101, EfzSqM = 123, EfzSqFt = 124, WhiteEndCorner = 107,
     }
 }
 
